The FTP downloader repeats its own plumbing. Connect, the file-size lookup and the download itself each build a request and then fetch and cast its response in one long line. The code that closes the local file and forgets it is written out twice: once where DoDownload reaches the end of the stream, and again in Disconnect. Any change to how a request is sent or how the file is released must therefore be made in several places. Tidy this up so each step is written once. Behaviour must stay exactly the same for the init screen that drives the download.

The class has one private factory, CreateRequest. It builds an FtpWebRequest for "ftp://" plus Server plus "/" plus the remote name, and sets the credentials, the method, binary mode and KeepAlive off. It returns the request without sending it. Every caller then chains GetResponse() onto it and casts the result with "as FtpWebResponse". That happens three times: the PrintWorkingDirectory probe in Connect, the GetFileSize lookup in OpenDownload, and the DownloadFile request whose response is kept in the response field. Nothing in the class ever uses a request object for anything other than getting its response straight away.

The second repetition is the local file. DoDownload's else branch runs when Read returns 0. It calls file.Close() and sets file to null. Disconnect does the same two statements behind a null check. The null assignment in DoDownload is load-bearing: a later DoDownload sees file == null and returns 0, and Disconnect then skips the close. So the two copies must agree. If one of them ever changes, for example to dispose differently or to do something after the file is finished, the other can easily be missed.

My plan is to make the private helper return what every caller actually wants, the response. I will rename it to GetResponse and have it end with "return req.GetResponse() as FtpWebResponse". The request set-up stays exactly as it is, including the comment explaining binary mode and KeepAlive. The three call sites then shrink to a plain call with the remote name and the method constant. The method constants keep their current values: PrintWorkingDirectory with an empty remote name in Connect, and GetFileSize then DownloadFile with remote_filename in OpenDownload.

I considered keeping CreateRequest and adding GetResponse beside it. That would leave a private method with no callers, and the class has no use for a bare request. It never sets timeouts, never writes a request stream, and never aborts. Folding the two steps into one is the simpler shape. CreateRequest is private, so no other file can depend on the name. The usage on the init screen touches only the constructor, Connect, OpenDownload, DoDownload, BytesTotal, FileSize and Disconnect, and all of those keep their signatures.

For the file I will add a private CloseFile that holds the null check, the Close and the null assignment. DoDownload's else branch calls it, and so does Disconnect. In DoDownload the file is known to be non-null at that point, because the method returned early otherwise. The extra check there is harmless and costs nothing. Disconnect keeps its order: file first, then the response, then stream set to null. The response branch stays written out. It appears only once, so a helper there would add a name without removing any repetition.

Connect gets slightly simpler. Today it declares a variable res that the empty using block never reads. With the helper returning the response, the using statement can take the expression directly, with no variable. The response is still disposed at the end of the block, and any WebException from a rejected login still comes out of the GetResponse call inside the using header. The comment above it names GetResponse as the thing that throws, which stays true: the helper is now called GetResponse and it throws because it calls the request's GetResponse.

In OpenDownload the size request keeps its own using block with a named variable, because it reads ContentLength into file_size. The comment saying the size request is closed before the download request is opened stays true, since the using block still ends before the second call. The download response goes into the response field as before. The stream is taken from it and the FileStream is created with FileMode.Create. Those lines do not change, so the overwrite behaviour and the order of side effects are the same.

Here is a concrete run. OpenDownload("song_t.txt", path) against a 150000-byte file currently sends GetFileSize, sets file_size to 150000, and closes that response. It then sends DownloadFile and opens the local file. After the change the same two requests go out in the same order, with the same URI, credentials, method, binary flag and KeepAlive setting. When each read fills the buffer, DoDownload returns 65536, 65536 and 18928, then 0. On the 0 call the file is closed and the field nulled, now through CloseFile. BytesTotal ends at 150000 both before and after.

A second case is Disconnect called early, for example after an exception between chunks while file is still open. Today Disconnect closes the file, nulls it, closes the response and nulls stream. After the change CloseFile does the first half with the identical null check, and the response handling follows in the same place. Calling Disconnect twice still does nothing the second time, because both file and response are null by then.

The edge cases are the ones the current code already has. If WebRequest.Create ever returned something that is not an FtpWebRequest, the "as" cast would give null and the next property set would throw a NullReferenceException. That is true today and stays true. The same goes for the response cast. I am deliberately not tightening those casts, because that would change which exception a caller sees. DoDownload before OpenDownload still returns 0 through the unchanged file == null guard.

Nothing outside this class needs to change. The init screen's loop, its progress computation from BytesTotal and FileSize, and its final Disconnect call all see the same values and the same exceptions. No comment becomes false apart from the summary of the helper. That summary changes from creating a request to sending one and returning the server's response.

A test should pin down the call sequence against a local FTP server or a recorded fake. Connect with a wrong password throws a WebException. OpenDownload sets FileSize to the remote length and BytesTotal to 0. Repeated DoDownload calls sum to the file length and end in 0, after which the local file can be opened for writing, which shows it was closed. A further DoDownload returns 0. Disconnect after a complete download and Disconnect in the middle of one both leave no handle open on the local file.

Overall the class becomes shorter and each concern lives in one spot: how a request is configured and sent, and how the local file is released. The public surface, protocol use and results stay as they are.

@@ -48,12 +48,12 @@
 		}
 
 		/// <summary>
-		/// 创建FTP请求
+		/// 发送FTP请求并返回服务器的响应
 		/// </summary>
 		/// <param name="remote_filename"></param>
 		/// <param name="method"></param>
 		/// <returns></returns>
-		private FtpWebRequest CreateRequest(string remote_filename, string method)
+		private FtpWebResponse GetResponse(string remote_filename, string method)
 		{
 			FtpWebRequest req = WebRequest.Create("ftp://" + Server + "/" + remote_filename) as FtpWebRequest;
 			req.Credentials = new NetworkCredential(User, Pass);
@@ -62,7 +62,7 @@
 			// its own connection.
 			req.UseBinary = true;
 			req.KeepAlive = false;
-			return req;
+			return req.GetResponse() as FtpWebResponse;
 		}
 
 		/// <summary>
@@ -72,7 +72,7 @@
 		{
 			// Only the login matters here: GetResponse throws a WebException if the server rejects
 			// it, and the response is disposed at once.
-			using (FtpWebResponse res = CreateRequest("", WebRequestMethods.Ftp.PrintWorkingDirectory).GetResponse() as FtpWebResponse)
+			using (GetResponse("", WebRequestMethods.Ftp.PrintWorkingDirectory))
 			{
 			}
 		}
@@ -87,11 +87,11 @@
 			bytes_total = 0;
 			// The size comes from a separate request that is closed before the download request is
 			// opened.
-			using (FtpWebResponse res = CreateRequest(remote_filename, WebRequestMethods.Ftp.GetFileSize).GetResponse() as FtpWebResponse)
+			using (FtpWebResponse res = GetResponse(remote_filename, WebRequestMethods.Ftp.GetFileSize))
 			{
 				file_size = res.ContentLength;  //文件总长度
 			}
-			response = CreateRequest(remote_filename, WebRequestMethods.Ftp.DownloadFile).GetResponse() as FtpWebResponse;
+			response = GetResponse(remote_filename, WebRequestMethods.Ftp.DownloadFile);
 			stream = response.GetResponseStream();
 			// FileMode.Create overwrites an existing local file of the same name.
 			file = new FileStream(local_filename, FileMode.Create);
@@ -117,8 +117,7 @@
 			}
 			else
 			{
-				file.Close();
-				file = null;
+				CloseFile();
 			}
 			return read;
 		}
@@ -128,11 +127,7 @@
 		/// </summary>
 		public void Disconnect()
 		{
-			if (file != null)
-			{
-				file.Close();
-				file = null;
-			}
+			CloseFile();
 			if (response != null)
 			{
 				response.Close();
@@ -140,5 +135,17 @@
 			}
 			stream = null;
 		}
+
+		/// <summary>
+		/// 关闭本地文件
+		/// </summary>
+		private void CloseFile()
+		{
+			if (file != null)
+			{
+				file.Close();
+				file = null;
+			}
+		}
 	}
 }
